The sale-bill test of WeChat.getVipSaleBillAPP is weak and slow to seed. It gives every bill the same article, so it cannot tell whether a bill came back with its own lines or with another bill's. That matters because the listing's per-bill article lookup is the hot path we want to make cheaper. The seeding also sends two insert statements per bill and grows one string inside the loop. We want seeding that stays a few statements however many bills there are. We also want tests that catch dropped or misplaced lines and bills from outside the queried date range.

The sale-bill test registers a member at the CRM side, links the unionid oWx991003u to it, and seeds one store, one article 991301 named 测试商品, and one brand. It then runs a loop from 1 to 20 that appends two insert statements per pass to a string with +=. One is a HYK_XFJL row with XFJLID 991300 + i and minute 10 + i. The other is a HYK_XFJL_SP row with a single line of that one article. The assertions check that twenty bills come back and that each bill's first article is named 测试商品.

The service this exercises returns, for every bill, its article lines. That is the part of the handler where the cost grows with the number of bills, and where a cheaper implementation would load the lines of all bills at once and hand them back out by bill. The present test cannot guard such a change. Every line of every bill names the same article, and every bill has exactly one line. A batched lookup that attaches bill 3's line to bill 7, or gives every bill the first line it finds, still yields twenty bills whose first article is 测试商品. Only the complete absence of lines would fail.

The seeding is the test's own hot path. For twenty bills it sends forty insert statements and rebuilds the growing string twenty times. A larger or second data set would multiply that, and every statement is a separate round of work in the database behind Sql. I want the seeding to cost a fixed number of statements: one multi-row insert for the articles, one for the bills and one for the lines. The builders should grow by appending, not by copying the whole string each pass.

I move the seeding into a shared static helper next to PointBill, taking the page user's openid, the number of bills in range and the number of bills outside it. That mirrors how PointBill already serves the two point-exchange tests, so the file keeps one pattern for shared setup. The header comment names the new helper beside PointBill, and the file gains a using for System.Text because the builders come from there.

To make misplacement visible, bill i now gets its own article 991300 + i, named 测试商品 followed by i. It carries that article on 1 + i % 3 lines with INX 1 upward. Bill 1 then has two lines of 测试商品1, bill 3 has one line of 测试商品3, and bill 20 has three lines of 测试商品20. Over twenty bills that is 41 lines instead of 20. A bill's JE becomes 10 per line and its JF one per line, so the bill totals still match their lines as the old seed's 10 and 1 did for a single line.

The assertion then reads the number from each returned bill's first article name. It checks that the bill holds exactly 1 + i % 3 items and that every item carries that same name. It also checks that the numbers across all bills, sorted, are exactly 1 through 20. Because no two bills share an article, a line given to the wrong bill makes that bill hold two different names, or a count that does not fit the number. A dropped line breaks the count. A missing or duplicated bill breaks the sequence.

I considered keeping the single shared article and comparing bill-level fields such as an amount or a bill number instead. The only reply fields the test relies on today are articleItems and articleName, though. Encoding the bill's identity in the article name keeps the test resting on the same two fields and needs no guess about how the bill itself is shaped in the reply.

There is one case this cannot catch: two bills exchanging their entire line sets while their counts happen to match. Bills 1 and 4 both have two lines, so swapping them whole goes unnoticed. A batched lookup that misroutes lines is far more likely to scatter them than to swap complete sets between equal-sized bills, so I accept that.

The second new case covers the other thing a reworked listing query can get wrong: the date filter. The helper can add bills after the in-range ones, dated 2020-03-10 instead of 2020-01-10. A test seeds twenty January bills and five March bills for a fresh unionid oWx991006u and queries 2020-01-01 to 2020-02-01, the same range as before. It asserts that the numbers read from the returned bills are exactly 1 through 20, so none of bills 21 to 25 may appear. I use a new openid so that this test does not depend on the member that the other test links to oWx991003u.

Ids have to stay inside a fixed window. Both tests write the same XFJLID and SHSPID range and delete it first, so the helper always clears 991301 through 991349 in HYK_XFJL, HYK_XFJL_SP and SHSPXX, whatever counts it is given. Leftovers from a run with more bills then cannot clash with the primary keys of a later run. The minute in the timestamp is 10 + i, which stays a valid minute only up to i = 49. That is the same bound, so the helper throws ArgumentOutOfRangeException when count + late exceeds 49, rather than writing an invalid time or an id outside the cleared window.

The multi-row statements need care with separators. Articles and bills take a comma before every row but the first, that is when i is 1. Lines take a comma before every row except the first line of bill 1, since every bill has at least one line. Bill 1 always exists when count + late is at least 1, and both tests pass positive counts. The statements end with a semicolon, and the deletes and the store and brand rows come first in the same text. Sql therefore still receives one string, as before, but with three inserts for the bill data instead of forty.

Tests in one xUnit class run one after another. The two sale-bill tests rewrite the same id window and never interleave, and the coupon test's own use of oWx991003u keeps working because each test deletes and reinserts its link before using it.

The member is still registered through VIP.REGISTER3 with a random 13992 mobile and the name 消费会员, and the request still goes to WeChat.getVipSaleBillAPP with apiStatus 0 expected. The existing test keeps its name and its count of twenty. Its check on the article name is replaced by the stricter per-bill one, so nothing it asserted before is given up.

@@ -4,10 +4,12 @@
  * fixed ids, deleting before inserting so a rerun starts from the same state. Where a member must
  * exist on the CRM side, they register one through Crm first. Assertions read the reply and, where
  * the service should have written something, check the database or the CRM service as well.
- * PointBill is the shared setup of the two point-exchange tests.
+ * PointBill is the shared setup of the two point-exchange tests, and SaleBills that of the two
+ * sale-bill tests, which seeds each table with one multi-row insert however many bills it writes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static WebTests;
@@ -111,29 +113,36 @@
     [Fact]
     public void SaleBills_TwentyBillsAllGetTheirArticles()
     {
-        JToken m = Crm("VIP.REGISTER3", new { mobile = "13992" + new Random().Next(100000, 999999), vipName = "消费会员", unionid = "oWx991003u" })["data"];
-        int vipId = (int)m["vipId"];
-        // Seeds a store, an article and its brand, all referenced by every bill below.
-        string sql = "delete from WX_HYKHYXX where UNIONID='oWx991003u'; insert into WX_HYKHYXX(UNIONID,HYID) values('oWx991003u'," + vipId + ");" +
-            "delete from HYK_XFJL where XFJLID between 991301 and 991320; delete from HYK_XFJL_SP where XFJLID between 991301 and 991320;" +
-            "delete from MDDY where MDID=991301; insert into MDDY(MDID,MDMC) values(991301,'消费店');" +
-            "delete from SHSPXX where SHSPID=991301; insert into SHSPXX(SHSPID,SPMC,SHSBID) values(991301,'测试商品',991301);" +
-            "delete from SHSPSB where SHSBID=991301; insert into SHSPSB(SHSBID,SBMC) values(991301,'测试商标');";
-        // Bill i gets XFJLID 991300 + i, JLBH i and minute 10 + i: i = 1 gives 10:11 and i = 20
-        // gives 10:30. All twenty fall on one day inside the queried range, each with one article
-        // line.
-        for (int i = 1; i <= 20; i++)
-            sql += "insert into HYK_XFJL(XFJLID,JLBH,HYID,MDID,SKTNO,XFSJ,JE,JF,STATUS) values(" + (991300 + i) + "," + i + "," + vipId + ",991301,'01','2020-01-10 10:" + (10 + i) + ":00',10,1,1);" +
-                "insert into HYK_XFJL_SP(XFJLID,INX,SHSPID,XSSL,XSJE,JF) values(" + (991300 + i) + ",1,991301,1,10,1);";
-        Sql(sql);
+        // Twenty bills on 2020-01-10 inside the queried range, none outside it.
+        SaleBills("oWx991003", 20, 0);
 
         JObject r = PostWx("WeChat.getVipSaleBillAPP", Body(new { beginDate = "2020-01-01", endDate = "2020-02-01" }, "oWx991003"));
         Assert.Equal(0, (int)r["apiStatus"]);
-        // All twenty bills must come back, and each must carry its article, so no bill is returned
-        // without its line.
+        // All twenty bills must come back. No two bills share an article, so each bill must hold
+        // only lines of its own article, exactly as many as were seeded for it. A line handed to
+        // the wrong bill or dropped fails here.
         Assert.Equal(20, ((JArray)r["data"]).Count);
         foreach (JToken bill in r["data"])
-            Assert.Equal("测试商品", (string)bill["articleItems"][0]["articleName"]);
+        {
+            JArray items = (JArray)bill["articleItems"];
+            string name = (string)items[0]["articleName"];
+            Assert.Equal(SaleLines(SaleBillNo(bill)), items.Count);
+            Assert.All(items, item => Assert.Equal(name, (string)item["articleName"]));
+        }
+        // Every bill number from 1 to 20 appears exactly once.
+        Assert.Equal(Enumerable.Range(1, 20), r["data"].Select(SaleBillNo).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void SaleBills_OnlyBillsInRangeAreReturned()
+    {
+        // Twenty bills in January and five more (numbers 21 to 25) in March, while the query covers
+        // January only.
+        SaleBills("oWx991006", 20, 5);
+
+        JObject r = PostWx("WeChat.getVipSaleBillAPP", Body(new { beginDate = "2020-01-01", endDate = "2020-02-01" }, "oWx991006"));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(Enumerable.Range(1, 20), r["data"].Select(SaleBillNo).OrderBy(i => i));
     }
 
     [Fact]
@@ -186,6 +195,44 @@
         // message is ruled out.
         JObject signed = PostWx(service, Envelope(data));
         Assert.NotEqual("签名失败", (string)signed["info"]);
+    }
+
+    // Lines seeded for sale bill i: 1, 2 or 3.
+    static int SaleLines(int i) => 1 + i % 3;
+
+    // The number i of a returned sale bill, read from its first article name 测试商品 + i.
+    static int SaleBillNo(JToken bill) => int.Parse(((string)bill["articleItems"][0]["articleName"]).Substring("测试商品".Length));
+
+    // A member linked to oid + "u" with `count` sale bills on 2020-01-10 and `late` more on
+    // 2020-03-10, all at store 991301. Bill i gets XFJLID 991300 + i, JLBH i, minute 10 + i and
+    // its own article 991300 + i, named 测试商品 + i, on SaleLines(i) lines. Each table gets one
+    // multi-row insert, so the seeding stays a few statements however many bills it writes. Ids and
+    // minutes stay valid up to 49 bills, and that whole id window is cleared on every call.
+    static void SaleBills(string oid, int count, int late)
+    {
+        if (count + late > 49)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        int vipId = (int)Crm("VIP.REGISTER3", new { mobile = "13992" + new Random().Next(100000, 999999), vipName = "消费会员", unionid = oid + "u" })["data"]["vipId"];
+        var articles = new StringBuilder("insert into SHSPXX(SHSPID,SPMC,SHSBID) values");
+        var bills = new StringBuilder("insert into HYK_XFJL(XFJLID,JLBH,HYID,MDID,SKTNO,XFSJ,JE,JF,STATUS) values");
+        var lines = new StringBuilder("insert into HYK_XFJL_SP(XFJLID,INX,SHSPID,XSSL,XSJE,JF) values");
+        for (int i = 1; i <= count + late; i++)
+        {
+            string sep = i == 1 ? "" : ",";
+            string day = i <= count ? "2020-01-10" : "2020-03-10";
+            articles.Append(sep + "(" + (991300 + i) + ",'测试商品" + i + "',991301)");
+            bills.Append(sep + "(" + (991300 + i) + "," + i + "," + vipId + ",991301,'01','" + day + " 10:" + (10 + i) + ":00'," + 10 * SaleLines(i) + "," + SaleLines(i) + ",1)");
+            for (int k = 1; k <= SaleLines(i); k++)
+                lines.Append((i == 1 && k == 1 ? "" : ",") + "(" + (991300 + i) + "," + k + "," + (991300 + i) + ",1,10,1)");
+        }
+        Sql(new StringBuilder()
+            .Append("delete from WX_HYKHYXX where UNIONID='" + oid + "u'; insert into WX_HYKHYXX(UNIONID,HYID) values('" + oid + "u'," + vipId + ");")
+            .Append("delete from HYK_XFJL where XFJLID between 991301 and 991349; delete from HYK_XFJL_SP where XFJLID between 991301 and 991349;")
+            .Append("delete from MDDY where MDID=991301; insert into MDDY(MDID,MDMC) values(991301,'消费店');")
+            .Append("delete from SHSPSB where SHSBID=991301; insert into SHSPSB(SHSBID,SBMC) values(991301,'测试商标');")
+            .Append("delete from SHSPXX where SHSPID between 991301 and 991349;")
+            .Append(articles).Append(";").Append(bills).Append(";").Append(lines).Append(";")
+            .ToString());
     }
 
     // A member of card type 1 and a point-exchange bill `id` of the publicid-1 account, running today.
